The Up and Down buttons are offered in situations where a move cannot do what the user expects. With the grid sorted, grouped or filtered, the selected row numbers no longer match positions in the underlying list, so the wrong entry can be moved. Down is even offered for a group row. The buttons also go stale when sorting, filtering or the number of rows changes without a new selection.

Up and Down should be available only while the grid shows the whole list in its own order, and Up, Down and Delete should follow such changes immediately, until the handler is disposed.

The handler decides about Up and Down from the selected row handles alone. `EnableButtons` sorts them, enables Up when the lowest handle is above 0 and enables Down when the highest is below `gridView.DataRowCount - 1`. That is right only if a handle in the view is also a position in the list, and nothing in the method checks that.

A row handle describes a place in the view, after sorting, grouping and filtering. `MoveItems`, however, hands `iRows` straight to `dataSource.MoveUp`, and an `EditableBindingList<T>` can only interpret those numbers as its own positions. I infer that from the call, but there is no conversion on the way. As long as the view shows the list untouched, the two numberings coincide and everything works. Once they diverge, the button acts on a different entry than the highlighted one.

Take a list A, B, C, D sorted descending, so that the view shows D, C, B, A. The user selects C, which has handle 1. Today 1 > 0, so Up is enabled, and the list is told to move its position 1, which is B. The sort then places everything back where it was, so the user sees no useful result while the stored order has quietly changed. Under the new rule the sort is noticed first, and both buttons are off.

Filtering gives the same error in another form. Suppose five entries exist and the filter leaves positions 0, 2 and 4, shown as handles 0, 1 and 2. With handle 1 selected, the present conditions enable both Up and Down, because 1 > 0 and 1 < 2. The list would move position 1, a row that is hidden at that moment. With the new check three data rows are compared with five list entries, they differ, and neither direction is offered.

Negative handles are a separate gap. The grid uses them for group rows and for special rows such as the new item row. For a selection of just -1 with five data rows, Up is correctly off, but Down evaluates -1 < 4 and is on. Such a row has no place in the list at all, so I want a lower bound for both directions instead of relying on the comparison that happens to work for Up.

I considered translating handles into list positions and keeping the buttons enabled. It would fix which entry is moved, but not the meaning of the command. In a sorted view one step in the list is undone visually by the sort, and in a filtered view one step may only pass a hidden row, so the user clicks and sees nothing. Making a move skip hidden rows would be a different operation from the single step the list offers. Declining the move while the list order is not on screen is simpler and honest.

To recognise that state I use two facts. `SortInfo` holds the sorted columns, including those used for grouping, so any entry there rules a move out. For filters I compare `DataRowCount` with the `Count` of the data source, read through `ICollection`. That covers every way of hiding rows, not just one filter property, and it leaves the buttons usable when a filter is set but happens to hide nothing. If the source cannot be counted, the answer is no.

The bounds themselves must stay as they are for an ordinary view. For Up every handle has to lie between 1 and `DataRowCount - 1`; for Down between 0 and `DataRowCount - 2`. With four rows and a selection of {3, 2}, the present lines sort to {2, 3}, enable Up because 2 > 0 and disable Down because 3 < 3 is false. The new bounds give the same: both handles fit 1 to 3, while 3 exceeds the Down limit of 2. Testing each handle also makes the sorting unnecessary.

A correct rule is not enough if it is evaluated at the wrong time. The constructor only subscribes to `SelectionChanged` for refreshing. If the last of five rows is selected, Down is off; when a sixth row arrives and the selection stays, handle 4 could now move, yet nothing recalculates the button. The same holds for a sort or filter applied afterwards, which with the new rule would be the most common way to become wrong. So I listen to filter, sort, group, row count and data source changes as well.

Those events can come often, and the present method also asks the clipboard whether it holds text. I do not want sorting a column to touch the clipboard, nor to change when Paste is updated. Therefore the row-dependent part, meaning Up, Down and Delete, becomes its own method, and the full refresh calls it before dealing with Copy and Paste. The existing remark about when Paste is checked stays true. The new events respect `bIgnoreSelectionChange` just as the selection handler does, so the flag keeps suppressing intermediate refreshes.

The button state alone should not be the only guard. `MoveItems` calls `CloseEditor` to commit a pending cell value, and that value may make a row drop out of an active filter. The handles collected before would then be out of date. I therefore check the same rule once more after the commit and before the list is touched. If it fails, the row buttons are refreshed and the list keeps its order. Sharing one method between the button state and this guard prevents the two from drifting apart.

With more subscriptions on the view, `Dispose` has to do more than unregister from the copy/paste helper. It detaches all of the view events, including the selection event that is left attached today, so a disposed handler no longer changes button states. The public constructor and its six parameters stay as they are. The signal, lookup and parameter set grids all build the handler by passing a view and five buttons, and they need no adjustment.

Two things deserve a check against the grid library version in use. Clearing a sort should raise `EndSorting` just as applying one does; if it does not, the buttons would stay off until the next selection change, which is inconvenient but never moves a wrong row. And a grid that is permanently sorted by some column will lose its move buttons entirely. That is intended by the rule, but it is worth confirming that none of the three grids ships with a default sort.

Tests should pin the plain case first: with four rows, handle 0 allows only Down, handle 3 only Up, handle 1 both, and an empty selection neither. Then the sorted example and the three-of-five filter should give neither direction, and removing the sort or filter should bring the buttons back without a new selection. A selected group row must not enable Down, and appending a row while the last one is selected must enable it. Finally, an edit that pushes its own row out of the filter, followed by a move request, should leave the list order unchanged, and after disposal a sort should not alter any button.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,6 +44,12 @@
             this.gridView = gridView;
             GridCopyPasteHelper.RegisterGridForCopyPaste(gridView, this);
             gridView.SelectionChanged += gridView_SelectionChanged;
+            // These change what can be moved or deleted without necessarily changing the selection.
+            gridView.ColumnFilterChanged += gridView_ArrangementChanged;
+            gridView.EndSorting += gridView_ArrangementChanged;
+            gridView.EndGrouping += gridView_ArrangementChanged;
+            gridView.RowCountChanged += gridView_ArrangementChanged;
+            gridView.DataSourceChanged += gridView_ArrangementChanged;
             this.btUp = btUp;
             this.btDown = btDown;
             this.btDelete = btDelete;
@@ -56,11 +63,18 @@
         }
 
         /// <summary>
-        /// Unregisters the grid so the copy/paste helper no longer holds this handler.
+        /// Unregisters the grid so the copy/paste helper no longer holds this handler, and
+        /// detaches from the grid events so the buttons are no longer refreshed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 GridCopyPasteHelper.UnregisterGridForCopyPaste(gridView);
+                gridView.SelectionChanged -= gridView_SelectionChanged;
+                gridView.ColumnFilterChanged -= gridView_ArrangementChanged;
+                gridView.EndSorting -= gridView_ArrangementChanged;
+                gridView.EndGrouping -= gridView_ArrangementChanged;
+                gridView.RowCountChanged -= gridView_ArrangementChanged;
+                gridView.DataSourceChanged -= gridView_ArrangementChanged;
             }
             base.Dispose(disposing);
         }
@@ -89,6 +103,17 @@
         {
             if (!bIgnoreSelectionChange)
                 EnableButtons();
+        }
+
+        /// <summary>
+        /// Called when the grid was sorted, grouped or filtered, or when its rows or its data
+        /// source changed. The selection may be the same as before, but the rows may now be
+        /// movable or no longer movable.
+        /// </summary>
+        private void gridView_ArrangementChanged(object sender, EventArgs e)
+        {
+            if (!bIgnoreSelectionChange)
+                EnableRowButtons();
         }
 
         private void btUp_Click(object sender, EventArgs e)
@@ -114,6 +139,14 @@
             // Commits a pending cell edit before the list is reordered.
             gridView.CloseEditor();
             EditableBindingList<T> dataSource = gridView.DataSource as EditableBindingList<T>;
+
+            // The committed value can change which rows are shown, so the move is checked again
+            // here and not only when the buttons are refreshed.
+            if (!CanMove(iRows, bUp))
+            {
+                EnableRowButtons();
+                return;
+            }
 
             if (bUp)
                 dataSource.MoveUp(iRows);
@@ -155,15 +188,56 @@
             Paste();
         }
 
+        /// <summary>
+        /// Tells whether the grid shows the complete list in its own order. Only then is a row
+        /// handle also the position of the row in the list.
+        /// </summary>
+        private bool IsListOrderShown()
+        {
+            // SortInfo also holds the grouped columns.
+            if (gridView.SortInfo.Count > 0)
+                return false;
+
+            // A filter that hides rows leaves fewer data rows in the grid than in the list.
+            ICollection list = gridView.DataSource as ICollection;
+            return list != null && gridView.DataRowCount == list.Count;
+        }
+
+        /// <summary>
+        /// Tells whether all given rows can be moved one step up or down. Group rows and special
+        /// rows such as the new item row have negative handles and can never be moved.
+        /// </summary>
+        private bool CanMove(int[] rows, bool bUp)
+        {
+            if (rows.Length == 0 || !IsListOrderShown())
+                return false;
+
+            // Row 0 has no place above it, the last data row has none below it.
+            int iMin = bUp ? 1 : 0;
+            int iMax = bUp ? gridView.DataRowCount - 1 : gridView.DataRowCount - 2;
+            foreach (int i in rows)
+            {
+                if (i < iMin || i > iMax)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the buttons that depend on the selected rows. The clipboard is not queried
+        /// here, since this also runs after every sort or filter change.
+        /// </summary>
+        private void EnableRowButtons()
+        {
+            int[] rows = gridView.GetSelectedRows();
+            btUp.Enabled = CanMove(rows, true);
+            btDown.Enabled = CanMove(rows, false);
+            btDelete.Enabled = rows.Length != 0;
+        }
+
         private void EnableButtons()
         {
-            int[] rows = gridView.GetSelectedRows();
-            // Sorting makes the first and last entries the lowest and highest rows. Up is then
-            // disabled when row 0 is selected, and Down when the last data row is selected.
-            Array.Sort(rows);
-            btUp.Enabled = rows.Length != 0 && rows[0] > 0;
-            btDown.Enabled = rows.Length != 0 && rows[rows.Length - 1] < gridView.DataRowCount - 1;
-            btDelete.Enabled = rows.Length != 0;
+            EnableRowButtons();
             btCopy.Enabled = true;
             // Checked only when the selection changes, so text copied later does not enable Paste
             // until then.
